Moving between the panels of the login dialog throws away everything the player has typed. Opening change password from login means typing the same ID again, and backing out of a half-filled registration loses its ID and email. Please let IDs and email addresses survive panel switches: login and change password should share the account ID, register and forgot password should share the email, and register should remember its own ID. Passwords must still be blank after every switch. Show_Login must keep giving other code a clean login panel with the last saved ID.

Each of the four Show_ methods starts by calling HideAllPopup, and according to its own summary that method clears every field, not only those on the visible panel. After that the method sets the title, records popupState and activates one panel. Only Show_Login puts anything back, and what it puts back is the LastLoginID preference, not what the player typed a moment ago.

Two sequences show the cost. Suppose LastLoginID holds "alice", the player replaces it with "bob" on the login panel and then opens change password. Under the present code Txt_ChangePassword_ID is empty there, and pressing Close runs Show_Login, which fills the login ID with "alice" again. With the change, Txt_ChangePassword_ID opens with "bob", and Close brings the login panel back with "bob" in it.

The second sequence is registration. The player types the ID "carol" and the email "carol@mail" and then backs out to check something. Today reopening the register panel shows both fields empty, and forgot password also opens with an empty email. Afterwards register reopens with "carol" and "carol@mail", and forgot password opens with "carol@mail" as well.

The blanket clear itself is worth keeping. It is what guarantees that no password stays behind in a hidden panel, so I do not want to make HideAllPopup selective. A selective clear would also be a weaker solution, because each panel would remember only its own fields and the ID typed at login would still have to be typed again for change password. Reading the useful text just before the clear and writing it back after the new panel is active leaves the clear intact and lets panels share values.

What gets shared needs some care. Login and change password both ask for the ID of an existing account, so one kept value serves both. Register asks for a new ID, and the login field is usually prefilled with the last saved one. Carrying that into register would suggest an ID that is already taken, so register keeps a separate value. The email means the same thing on register and forgot password, and someone who finds their address already in use probably goes to forgot password next, so that one is shared.

popupState already says which panel is visible, so it is the natural key for deciding which fields to read and which to fill. KeepTypedText switches on it while it still names the panel being left, and FillKeptText switches on it after it has been set to the new one. That ordering is essential: reading after HideAllPopup would keep only empty strings. The comments that call Click_BtnClose the only reader of popupState become false with this, so the header and the enum summary have to say who reads it now.

The four Show_ methods repeat the same sequence of hide, title, state and activate. Restoring text adds one more step that has to come last, so I put the sequence into a single OpenPopup that takes the state, the title key and the panel. The title keys stay exactly as they are, and activation still comes before the fields are filled, as Show_Login does it today. The register, change password and forgot password methods keep their names and take no parameters, since buttons are probably wired to them by name.

Show_Login is the delicate one, because it is public. A manager class finds the dialog, calls Show_Login and then assigns a user ID to Txt_Login_ID.Text, probably once an account operation has finished. That caller needs a clean panel: a completed registration should not leave its ID and email waiting in the register form. So Show_Login sets all three kept values to empty before it opens the panel, and its visible result stays what it is today, with all fields cleared and LastLoginID in the ID field. The ID the caller assigns afterwards simply replaces that.

Close therefore cannot go through Show_Login any more, since that would discard exactly what the player wants to keep. In the three secondary states Click_BtnClose first keeps the typed text and then opens the login panel itself. In the Login state it still destroys the dialog, and the kept values disappear with the component, so nothing carries over to the next dialog.

An empty account ID needs a rule. If the player clears the login ID, opens register and comes back, today's code refills the field from LastLoginID. I keep that: when the kept account ID is null or empty, the login panel falls back to the preference, and when no preference was saved the field stays empty. Change password has no such fallback and shows the kept ID as it is, so a field the player emptied on login opens empty there too.

Because values are shared, the latest panel wins. If the player corrects the email on forgot password and then returns to register, the corrected address appears, and if they erase it there, register opens with it empty. I think that is what someone expects from one remembered address, and it avoids any rule for merging two versions.

One visible side effect is that change password opens with the saved ID even when the player typed nothing, because the login field holds the prefilled LastLoginID when it is read. That is the account most likely to need a new password, so I consider it part of the benefit. Passwords are never read by KeepTypedText, so both login and the two password forms still open with blank password fields. What still has to be checked is whether any button in the scene calls Show_Login directly as a back button; such a button would go on discarding the typed text, as it does today.

A test should drive the dialog through the switches and look at the fields. Login with "bob", then change password, then Close should show "bob" in both ID fields in turn, with Txt_Login_PW and Txt_ChangePassword_PasswordOld empty. Register with "carol" and an email, then Close, then register again should restore both values and leave the two password entries blank, while the login ID in between must not be "carol".

Two more cases protect the contract with other code. After text has been typed on register, a direct call to Show_Login should show LastLoginID, and opening register afterwards should give an empty ID and email. Then, after an outside assignment to Txt_Login_ID.Text, opening change password should show that assigned ID, because KeepTypedText reads the field itself at the moment the panel is left.

@@ -1,9 +1,11 @@
 /*
  * Drives one login dialog with four panels: login, register, change password and forgot password.
- * Each Show_ method first calls HideAllPopup, which clears every text field and deactivates all
- * four panels, then sets the title, records popupState and activates one panel. Each button
+ * Every panel is opened through OpenPopup, which calls HideAllPopup to clear every text field and
+ * deactivate all four panels, then sets the title, records popupState, activates one panel and
+ * fills in the ID and email kept from earlier panels. Passwords are never kept. Each button
  * handler checks that its panel's fields are non-empty and hands their text to Mng_quavaRio.
- * popupState is read only by Click_BtnClose, so it must match the visible panel.
+ * popupState is read by Click_BtnClose, KeepTypedText and FillKeptText, so it must match the
+ * visible panel.
  */
 using UnityEngine;
 using System.Text;
@@ -11,8 +13,9 @@
 public class MessageBox_Login : MonoBehaviour
 {
     /// <summary>
-    /// The value is held in popupState and read only by Click_BtnClose, which destroys the dialog
-    /// from Login and goes back to Login from the other three states.
+    /// The value is held in popupState. Click_BtnClose destroys the dialog from Login and goes back
+    /// to Login from the other three states. KeepTypedText and FillKeptText use it to pick the
+    /// fields of the visible panel.
     /// </summary>
     public enum LoginPopupState
     {
@@ -51,6 +54,11 @@
     // 현재 선택된 팝업 상태
     LoginPopupState popupState;
 
+    // 팝업 전환 시 유지되는 입력 값 (암호는 유지하지 않음)
+    string keptAccountID = string.Empty;  // Login, ChangePassword 공용
+    string keptRegisterID = string.Empty; // Register 전용
+    string keptEmail = string.Empty;      // Register, ForgotPassword 공용
+
     /// <summary>
     /// The dialog always opens in Login mode, so the last saved ID is filled in at once.
     /// </summary>
@@ -60,8 +68,8 @@
     }
 
     /// <summary>
-    /// Every field is cleared, not only those on the visible panel, so switching panels discards
-    /// typed text, passwords included.
+    /// Every field is cleared, not only those on the visible panel, passwords included. Text that
+    /// should survive a switch has to be read by KeepTypedText before this runs.
     /// </summary>
     void HideAllPopup()
     {
@@ -89,48 +97,98 @@
     }
 
     /// <summary>
+    /// Saves the ID and email of the panel that is about to be hidden, so it must run before
+    /// OpenPopup. Password fields are left out on purpose.
+    /// </summary>
+    void KeepTypedText()
+    {
+        switch (popupState)
+        {
+            case LoginPopupState.Login:
+                keptAccountID = Txt_Login_ID.Text;
+                break;
+            case LoginPopupState.Register:
+                keptRegisterID = Txt_Register_ID.Text;
+                keptEmail = Txt_Register_Email.Text;
+                break;
+            case LoginPopupState.ChangePassword:
+                keptAccountID = Txt_ChangePassword_ID.Text;
+                break;
+            case LoginPopupState.ForgotPassword:
+                keptEmail = Txt_ForgotPassword_Email.Text;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept ID and email into the panel named by popupState. With no kept account ID
+    /// and no saved LastLoginID the login field stays empty.
+    /// </summary>
+    void FillKeptText()
+    {
+        switch (popupState)
+        {
+            case LoginPopupState.Login:
+                // 유지된 ID가 없으면 마지막에 로그인 한 계정으로 ID 자동 입력
+                Txt_Login_ID.Text = string.IsNullOrEmpty(keptAccountID) ?
+                    PlayerPrefs.GetString("LastLoginID", string.Empty) : keptAccountID;
+                break;
+            case LoginPopupState.Register:
+                Txt_Register_ID.Text = keptRegisterID;
+                Txt_Register_Email.Text = keptEmail;
+                break;
+            case LoginPopupState.ChangePassword:
+                Txt_ChangePassword_ID.Text = keptAccountID;
+                break;
+            case LoginPopupState.ForgotPassword:
+                Txt_ForgotPassword_Email.Text = keptEmail;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// FillKeptText must come last: HideAllPopup would clear its text, and it reads popupState.
+    /// </summary>
+    void OpenPopup(LoginPopupState state, string titleKey, GameObject popup)
+    {
+        HideAllPopup();
+
+        Lbl_Title.Text = Localization.instance.Get(titleKey);
+        popupState = state;
+        popup.SetActive(true);
+
+        FillKeptText();
+    }
+
+    /// <summary>
     /// Unlike the other Show_ methods this one is public, so other code can return the dialog to
-    /// Login mode.
+    /// Login mode. It starts afresh: all kept text is dropped and the last saved ID is filled in.
     /// </summary>
     public void Show_Login()
     {
-        HideAllPopup();
-
-        Lbl_Title.Text = Localization.instance.Get("Btn_Login");
-        popupState = LoginPopupState.Login;
-        // The ID fill below must come after HideAllPopup, which would otherwise clear it. With no
-        // saved LastLoginID the field stays empty.
-        Popup_Login.SetActive(true);
-
-        // 마지막에 로그인 한 계정으로 ID 자동 입력
-        Txt_Login_ID.Text = PlayerPrefs.GetString("LastLoginID",string.Empty);
+        keptAccountID = string.Empty;
+        keptRegisterID = string.Empty;
+        keptEmail = string.Empty;
+
+        OpenPopup(LoginPopupState.Login, "Btn_Login", Popup_Login);
     }
 
     void Show_Register()
     {
-        HideAllPopup();
-
-        Lbl_Title.Text = Localization.instance.Get("Btn_Register");
-        popupState = LoginPopupState.Register;
-        Popup_Register.SetActive(true);
+        KeepTypedText();
+        OpenPopup(LoginPopupState.Register, "Btn_Register", Popup_Register);
     }
 
     void Show_ChangePassword()
     {
-        HideAllPopup();
-
-        Lbl_Title.Text = Localization.instance.Get("Btn_ChangePassword");
-        popupState = LoginPopupState.ChangePassword;
-        Popup_ChangePassword.SetActive(true);
+        KeepTypedText();
+        OpenPopup(LoginPopupState.ChangePassword, "Btn_ChangePassword", Popup_ChangePassword);
     }
 
     void Show_ForgotPassword()
     {
-        HideAllPopup();
-
-        Lbl_Title.Text = Localization.instance.Get("Btn_ForgotPassword");
-        popupState = LoginPopupState.ForgotPassword;
-        Popup_ForgotPassword.SetActive(true);
+        KeepTypedText();
+        OpenPopup(LoginPopupState.ForgotPassword, "Btn_ForgotPassword", Popup_ForgotPassword);
     }
 
     /// <summary>
@@ -201,8 +259,8 @@
     }
 
     /// <summary>
-    /// In the three secondary modes Close acts as Back: it returns to Login and clears their
-    /// fields. Only in Login mode does it destroy the dialog.
+    /// In the three secondary modes Close acts as Back: it returns to Login and, unlike Show_Login,
+    /// keeps the typed ID and email. Only in Login mode does it destroy the dialog.
     /// </summary>
     void Click_BtnClose()
     {
@@ -214,7 +272,8 @@
             case LoginPopupState.Register:
             case LoginPopupState.ChangePassword:
             case LoginPopupState.ForgotPassword:
-                Show_Login();
+                KeepTypedText();
+                OpenPopup(LoginPopupState.Login, "Btn_Login", Popup_Login);
                 break;
         }
     }
